A grid node only hands out its form variables as one complete set: the base variables plus those of every optional feature switched on for the grid. Code that needs just the totals or just the export variables has to build everything and pick entries out by logical name, and the only way the method offers to learn which features contribute is to build them all. Let a caller ask which groups of variables a grid currently produces without creating any, and ask for chosen groups only. The existing full set, its order and its deferred creation must stay as they are.

GenerateVariables is an iterator that takes only varPart. It walks the base variables first and then tests one condition per optional feature: the order-by control, column aggregations, column filters, and export outside the HTTP response. Each condition sits directly in an if statement inside the iterator body, so the knowledge of which group applies is available only while the variables are being built.

That is the root of the need. The method already thinks in groups, and its comments describe them that way, but a caller gets a flat sequence of FormVariable objects. To obtain the totals variables alone it has to enumerate past the base and order-by ones, creating Variable objects against the same varPart along the way, and then recognise what it wants by a logical name string. To learn whether totals contribute at all, this method offers nothing short of the same walk.

I want the grouping to become something a caller can name. A flags enum, GridVariableGroups, fits because several groups are commonly wanted together and because the set a grid currently produces is itself a combination. Its members are Base, OrderBy, Totals, ColumnFilters and Export, with None for nothing and All for everything. Base is a member as well, since a caller that wants only the export variables has no use for the base ones.

Two public members then answer the two questions. GetVariableGroups reports the groups the grid produces at that moment, and GenerateVariableGroups takes varPart plus a combination of groups and yields only those. GenerateVariables(varPart) stays as the way to get everything and simply passes All along.

I considered giving GenerateVariables itself an extra optional parameter. That would change the signature that presumably satisfies IVariablesGenerator, and an optional parameter does not stand in for the shorter interface method. A second overload under the same name would compile, but a distinct name reads more clearly at the call site and leaves exactly one GenerateVariables here for anything that looks the method up by name. Elsewhere in the program an override loops over base.GenerateVariables(varPart), so the single-argument form clearly has to stay untouched for callers.

Filtering the finished sequence by logical name would be the other obvious route. It needs no new type, but it still constructs every Variable before discarding most of them, and it makes each caller repeat strings such as "ErrorMesasge", whose odd spelling already has to agree with an attribute. Selecting by group avoids both.

The conditions must live in one place, otherwise the reported groups and the generated variables could drift apart. I move them into a private HasVariableGroup, which maps a single group to its test, and both public members go through it. WantsVariableGroup combines the request with that test and checks the request first, so a group nobody asked for does not have its condition evaluated at all.

Take a grid with aggregations, with export enabled and IncludeInHttpResponse false, and with no order-by control and no column filters. Today GenerateVariables gives the base variables, then the totals variables, then the two export variables, and there is no narrower request to make. With the new members it gives that same sequence, GenerateVariableGroups(varPart, GridVariableGroups.Totals) gives only the totals variables, and GetVariableGroups returns Base, Totals and Export, which is 1 + 4 + 16 = 21.

Now set IncludeInHttpResponse to true on the same grid. The present export condition becomes false and the two export variables disappear from the full set, which remains so. GetVariableGroups returns 5, meaning Base and Totals, and asking for Export alone yields an empty sequence. A request therefore selects among what the grid would produce; it never forces a group the grid has no use for.

Timing deserves care. The current iterator evaluates each condition only when enumeration reaches it, and nothing runs until the caller starts enumerating. Computing GetVariableGroups up front and testing its bits would be shorter, but it would evaluate all the conditions before the first base variable is built. I keep a separate test at each group instead, so deferral and evaluation order survive. GenerateVariables becomes a plain method returning the iterator, and the iterator still does nothing until it is enumerated.

The export test keeps its short circuit: ExportGenerator.ExportSpreadSheet is read only once ShouldGenerateExport has returned true. I call the feature tests through this inside HasVariableGroup, mirroring the explicit receiver that the gridNode local provides today, so they resolve just as they do now.

A few inputs need a defined answer. None yields nothing, and bits outside the declared members match no group, so they are ignored rather than rejected. The order in which a caller combines flags has no influence, because the iterator always visits base, order-by, totals, column filters and export in that sequence. GetVariableGroups always includes Base, since that group has no condition, whatever GenerateBaseVariables happens to return for a given grid.

Some comments would stop being true. The header and the note above the class attributes both say that GenerateVariables pairs variables with logical names, and that work now happens in GenerateVariableGroups. The export example about IncludeInHttpResponse belongs next to the condition, so it moves to HasVariableGroup, and the comment on the iterator has to mention that groups are skipped when they are not requested too.

A test should pin that GenerateVariables and a request for All give the same logical names in the same order, with every feature on and with every feature off. It should check that each single group yields only its own variables, that None yields nothing, and that the groups GetVariableGroups reports besides Base are exactly the optional ones that produce something when requested individually. The IncludeInHttpResponse switch deserves its own case in both directions, and one check should confirm that calling either generating method without enumerating it creates no variables.

@@ -3,9 +3,11 @@
  * produces, each named from a template containing {InternalName}, and supplies the object
  * generators and form variables for that grid. GenerateVariables yields the base grid variables
  * first, then adds one group of variables per optional feature: the order-by control, column
- * aggregations, column filters, and export without an HTTP response. Each variable is paired with
- * a logical name that matches a VariableDef attribute above the class, so the attributes and the
- * method must stay in step.
+ * aggregations, column filters, and export without an HTTP response. GenerateVariableGroups does
+ * the same for chosen groups only, and GetVariableGroups tells which groups the grid produces
+ * without building any variable. Each variable is paired with a logical name that matches a
+ * VariableDef attribute above the class, so the attributes and GenerateVariableGroups must stay
+ * in step.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common;
@@ -33,7 +35,32 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// The first argument of each VariableDef is the logical name that GenerateVariables passes to
+	// The groups of form variables a grid can produce. Base is always produced; each of the others
+	// belongs to one optional feature. Values can be combined to ask for several groups at once.
+	[Flags]
+	public enum GridVariableGroups
+	{
+		None = 0,
+
+		// The variables every grid has.
+		Base = 1,
+
+		// The selected option and the orders behind the order-by control.
+		OrderBy = 2,
+
+		// The totals of aggregated columns.
+		Totals = 4,
+
+		// The column information used by column filters.
+		ColumnFilters = 8,
+
+		// The file name and error message of an export outside the HTTP response.
+		Export = 16,
+
+		All = Base | OrderBy | Totals | ColumnFilters | Export
+	}
+
+	// The first argument of each VariableDef is the logical name that GenerateVariableGroups passes to
 	// FormVariable, so "ErrorMesasge" must be spelled identically in both places or the variable
 	// will not match its definition.
 	[ControlDef("GridFiltersUC", ControlType_Enum.PlaceholderControl, ControlVisibilityType_Enum.VisibleControl, "GridFiltersUC_{InternalName}", false)]
@@ -74,21 +101,77 @@
 		
 		#region IVariablesGenerator
 		
+		// Every variable the grid produces, in the order described on GenerateVariableGroups.
+		public IEnumerable<FormVariable> GenerateVariables(object varPart)
+		{
+			return GenerateVariableGroups(varPart, GridVariableGroups.All);
+		}
+
+		// Tells which groups the grid produces with its current settings. No Variable is built.
+		public GridVariableGroups GetVariableGroups()
+		{
+			GridVariableGroups activeGroups = GridVariableGroups.Base;
+
+			if (HasVariableGroup(GridVariableGroups.OrderBy))
+				activeGroups |= GridVariableGroups.OrderBy;
+			if (HasVariableGroup(GridVariableGroups.Totals))
+				activeGroups |= GridVariableGroups.Totals;
+			if (HasVariableGroup(GridVariableGroups.ColumnFilters))
+				activeGroups |= GridVariableGroups.ColumnFilters;
+			if (HasVariableGroup(GridVariableGroups.Export))
+				activeGroups |= GridVariableGroups.Export;
+
+			return activeGroups;
+		}
+
+		// The condition of one single group, shared by GetVariableGroups and GenerateVariableGroups
+		// so that the reported groups and the generated variables cannot disagree.
+		private bool HasVariableGroup(GridVariableGroups variableGroup)
+		{
+			switch (variableGroup)
+			{
+				case GridVariableGroups.Base:
+					return true;
+				case GridVariableGroups.OrderBy:
+					return this.ShouldGenerateOrderByUserControl();
+				case GridVariableGroups.Totals:
+					return this.GridContainsAggregations();
+				case GridVariableGroups.ColumnFilters:
+					return this.GridContainsColumnFilters();
+				case GridVariableGroups.Export:
+					// With export enabled and IncludeInHttpResponse true there is no export group;
+					// with IncludeInHttpResponse false there is.
+					return this.ShouldGenerateExport() && !this.ExportGenerator.ExportSpreadSheet.IncludeInHttpResponse;
+				default:
+					return false;
+			}
+		}
+
+		// The request is checked first, so the condition of an unrequested group is not evaluated.
+		private bool WantsVariableGroup(GridVariableGroups requestedGroups, GridVariableGroups variableGroup)
+		{
+			return (requestedGroups & variableGroup) != 0 && HasVariableGroup(variableGroup);
+		}
+
 		// Lazy iterator: the Variable objects are only built when the caller enumerates, and each
 		// is created against the same varPart. Base variables come first, then each feature group
-		// in a fixed order, and a group is skipped entirely when its condition is false.
-		public IEnumerable<FormVariable> GenerateVariables(object varPart)
+		// in a fixed order, and a group is skipped entirely when it is not requested or when its
+		// condition is false. Requesting a group never forces one the grid does not produce.
+		public IEnumerable<FormVariable> GenerateVariableGroups(object varPart, GridVariableGroups groups)
 		{
 			GridNode gridNode = this;
 
-			foreach (FormVariable formVariable in gridNode.GenerateBaseVariables(varPart))
-			{
-				yield return formVariable;
+			if (gridNode.WantsVariableGroup(groups, GridVariableGroups.Base))
+			{
+				foreach (FormVariable formVariable in gridNode.GenerateBaseVariables(varPart))
+				{
+					yield return formVariable;
+				}
 			}
 
 			// The order-by control needs three variables: the selected option as text, plus the
 			// collection of orders and a single item used to fill it.
-			if (gridNode.ShouldGenerateOrderByUserControl())
+			if (gridNode.WantsVariableGroup(groups, GridVariableGroups.OrderBy))
 			{
 				var selectedOrderByVariable = new Variable(varPart);
 				// Only the type is set here; no length is assigned in this code.
@@ -111,7 +194,7 @@
 
 			// Totals variables exist only when some column aggregates, which keeps grids without
 			// totals free of unused variables.
-			if (gridNode.GridContainsAggregations())
+			if (gridNode.WantsVariableGroup(groups, GridVariableGroups.Totals))
 			{
 				Variable vGridTotals = new Variable(varPart);
 				DataType.ParseInto(gridNode.FormDesignerPart.Model, "SELDAZOGridTotals", vGridTotals);
@@ -126,7 +209,7 @@
 
 			// Column filters reuse the column-info SDT, both as the full collection and as a
 			// single column entry.
-			if (gridNode.GridContainsColumnFilters())
+			if (gridNode.WantsVariableGroup(groups, GridVariableGroups.ColumnFilters))
 			{
 				Variable vGridColumnInfo = new Variable(varPart);
 				DataType.ParseInto(gridNode.FormDesignerPart.Model, "SELDAZOGridColumnInfo", vGridColumnInfo);
@@ -139,10 +222,8 @@
 			}
 
 			// Export variables are needed only when the spreadsheet is not written into the HTTP
-			// response. For example, with export enabled and IncludeInHttpResponse true, the
-			// condition is false and neither variable is produced; with IncludeInHttpResponse
-			// false, both are.
-			if (gridNode.ShouldGenerateExport() && !gridNode.ExportGenerator.ExportSpreadSheet.IncludeInHttpResponse)
+			// response; HasVariableGroup holds that condition. Both are produced or neither is.
+			if (gridNode.WantsVariableGroup(groups, GridVariableGroups.Export))
 			{
 				Variable vExcelFileName = new Variable(varPart);
 				// Basing the file-name variable on the GeneXus Url domain gives it that domain's
